A script cannot easily choose players for a role. players("red") ignores its argument and returns everyone, random(5, 10) ignores the 10 and gives 1 to 5, and random refuses a list, so picking a seeker takes hand-written loops and mistakes go unnoticed.

Let players take an optional team id from the card. Let random also take a low and a high bound, a list (one entry, or nil if the list is empty), or a list and a count (that many different entries, fewer if the list is short). Unknown teams and bad arguments should get a helpful script error. players() and random(n) must behave as now.

The players function builds its list by walking match.Players and keeping everyone who is in the players dictionary and for whom InSite holds. It never looks at its arguments. A script that writes players("red") therefore gets the whole world back, with no sign that the word was ignored. That is worse than an error, because a rule meant for one team quietly reaches both.

The random function has the same silence in one place and a refusal in another. It reads only argument 0, requires a whole number of at least 1, and draws from chance.Next(1, n + 1). With random(5, 10) the first argument passes the check, n is 5, and the draw is chance.Next(1, 6), so the script gets 1 to 5 and the 10 disappears. With random(players()) the first argument is a table, Fields.Whole presumably says no to it, and the script is told that n must be a whole number.

These belong together because the usual job in a game script is to choose: one seeker out of everybody, two defenders out of red. Today that means collecting a team by hand, counting it, drawing an index and, for more than one player, removing what is already drawn. The last step is the one scripts get wrong, because two independent draws can land on the same player.

I considered adding separate global words for a team's list and for a draw. I prefer to widen the two existing ones. The global environment lets a script read everything under api and refuses to let it assign those names, so each new word there would probably break any script that already uses that name for its own variable. Widening players and random takes no name away from anybody, and the calls that work today keep their meaning.

For the team, the right key is the id on the card, since the start-point rules already build a spawn name from the card's team id. TeamAskedFor collects the ids in card order and returns the index of the one asked for, and the loop compares that index with mp.Team. Take a card with red and blue, and three players whose Team values are 0, 1 and 0. Today players("red") returns all three. With the filter it returns the first and the third, still in match order, because the loop itself does not change.

A site's script runs in a game object of its own, and I infer that its own declaration may hold no teams. TeamAskedFor therefore reads the card from level when there is one and from this game otherwise. That rests on level being the game that owns the card, which still has to be checked with a site script that asks for a team. The pattern match also means that a missing card or a missing team list ends as an empty list of ids and not as a crash.

A wrong team name has to be answered. An unknown id throws a ScriptFail that suggests a near match and lists the card's teams, or says that the card declares none. An argument that is not a string gets a reply that says what the function takes. A caller would notice this: a stray argument to players was harmless before and now stops the handler. I accept that, because the old result was never what the argument asked for.

Nil is the exception. players(nil) stays the same as players(), following the usual Lua habit that a nil argument is an absent one. The price is that a script passing a team variable that happens to be nil gets everyone. Refusing nil would be stricter, but it would break a call that is reasonable today. The team is looked up only inside the match != null branch, so a call before any match still returns an empty list without consulting the card.

For numbers, RandomNumber keeps one drawing line for both forms. With no second argument, low is 1 and high is the number given, so random(6) still draws chance.Next(1, 7) once, with the same bounds and the same refusal text. With two arguments, random(5, 10) becomes chance.Next(5, 11), which can give both 5 and 10. Negative bounds are fine, random(3, 3) always gives 3, and random(10, 5) is refused instead of being swapped silently. A second argument that is not a whole number is refused too, where today it is ignored.

For lists, RandomEntries first copies the entries from index 1 up to the first nil. That is the same stretch a loop over the list covers, since players.next also steps from one index to the next and stops at nil. Copying matters because the drawing removes what it has taken, and the script's own table must not shrink. A table that has only named keys counts as an empty list under this rule.

Without a count, one entry comes back. For a list of three players the draw is chance.Next(0, 3), an index into the copy, and the value is the player itself, so it compares equal to the same player elsewhere. An empty list gives nil. I prefer that to an error, because a team with nobody left in it is an ordinary moment in a match and a script can test for nil.

With a count, the result is always a list, even for a count of 1, so its shape does not depend on a number the script may have computed. Each drawn entry leaves the copy before the next draw, so random(players(), 2) can never name one player twice. Asking for five out of three gives all three in a random order, which also serves as a shuffle. A count of 0 gives an empty list, and a negative or fractional one is refused. The list gets listMeta, so a script can walk it in the same way as the one from players.

Different means different places in the list. If a script passes a list with "coin" in it twice, both may come back, and I think that is right for weighted lists. I also leave the upper edge of the number range alone: high + 1 overflows at the largest int, exactly as n + 1 does now, and no game rule plausibly draws from such a range.

Tests should pin the old forms first: players() returns everyone in order, and random(6) stays within 1 to 6 with its present refusal for 0. Then come players("red") on a two-team card, a misspelt team and a number as the team, random(5, 10) reaching both ends and random(10, 5) failing. For lists I would check nil from an empty one, no repeats when drawing two, all entries when asking for too many, and that the source list keeps its length afterwards.

@@ -7,6 +7,8 @@
  * handler and passes any error to Report. Language puts locked metatables on on, options, the
  * global environment and the player metatable, so every script read and write passes through those
  * checks. The players, handlers, dataAway and errors collections are shared by all of these paths.
+ * A script chooses with players, which can keep to one team, and random, which draws a number or
+ * entries of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,43 @@
     }
 
     /// <summary>
+    /// The index of the team a script named by its id on the card, or null when it named none. A
+    /// site has no card of its own, so the level's card is asked there.
+    /// </summary>
+    private int? TeamAskedFor(LuaValue asked)
+    {
+        if (asked.Type == LuaValueType.Nil)
+        {
+            return null;
+        }
+
+        if (asked.Type != LuaValueType.String)
+        {
+            throw new ScriptFail("players(team) takes a team's id from the card, such as players(\"red\"), not " + Fields.Show(asked));
+        }
+
+        var name = asked.Read<string>();
+        var names = new List<string>();
+        if ((level ?? this).Declared is { Card: { Teams: { } teams } })
+        {
+            foreach (var team in teams)
+            {
+                names.Add(team.Id);
+            }
+        }
+
+        var index = names.IndexOf(name);
+        if (index < 0)
+        {
+            throw new ScriptFail(names.Count == 0
+                ? "there is no team '" + name + "': the card declares no teams"
+                : $"there is no team '{name}'{Words.Suggest(name, names)}; the card's teams are {Words.List(names)}");
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Both Hit overloads do nothing, so damage does not raise an on event here.
     /// </summary>
     public override void Hit(IMatch m, IMatchPlayer player, IMatchPlayer? by, ItemDef item, double amount)
@@ -492,7 +531,8 @@
             (_, _, _) => throw new ScriptFail("options are the party leader's choices: a script reads them and cannot change them"));
         api["options"] = options;
 
-        // players: this world's in join order; players.next(list[, after]) walks it.
+        // players([team]): this world's in join order, or one team's of them;
+        // players.next(list[, after]) walks it, and walks what random(list, count) gives too.
         listMeta["__call"] = new LuaFunction("players.next", (ctx, _) =>
         {
             var t = ctx.GetArgument<LuaTable>(0);
@@ -533,12 +573,13 @@
             var t = new LuaTable(players.Count, 0);
             int i = 0;
             // Before any match is stored the list is empty. Otherwise it follows match.Players and
-            // keeps only players known here for whom InSite holds.
+            // keeps only players known here for whom InSite holds, and of the team asked for if any.
             if (match != null) // in join order
             {
+                var team = TeamAskedFor(ctx.HasArgument(0) ? ctx.GetArgument(0) : LuaValue.Nil);
                 foreach (var mp in match.Players)
                 {
-                    if (players.TryGetValue(mp, out var lp) && InSite(mp))
+                    if (players.TryGetValue(mp, out var lp) && InSite(mp) && (team == null || mp.Team == team))
                     {
                         t[(LuaValue)(double)++i] = lp.Value;
                     }
@@ -550,13 +591,12 @@
         });
         api["random"] = new LuaFunction("random", (ctx, _) =>
         {
-            if (!ctx.HasArgument(0) || !Fields.Whole(ctx.GetArgument(0), out var n) || n < 1)
-            {
-                throw new ScriptFail("random(n) picks a whole number from 1 to n: n must be a whole number of 1 or more");
-            }
-
-            // Next's upper bound is exclusive, so n + 1 makes n possible: random(6) gives 1 to 6.
-            return new ValueTask<int>(ctx.Return((LuaValue)(double)chance.Next(1, n + 1)));
+            // A table is a list to draw from; anything else has to be a number.
+            var first = ctx.HasArgument(0) ? ctx.GetArgument(0) : LuaValue.Nil;
+            var second = ctx.HasArgument(1) ? ctx.GetArgument(1) : LuaValue.Nil;
+            return new ValueTask<int>(ctx.Return(first.TryRead<LuaTable>(out var list)
+                ? RandomEntries(list, second)
+                : RandomNumber(first, second)));
         });
 
         RulesLanguage();
@@ -639,6 +679,65 @@
                 // reads find it there without coming back through this metatable.
                 ctx.GetArgument<LuaTable>(0)[key] = value;
             });
+    }
+
+    /// <summary>
+    /// random(n) and random(low, high): a whole number, both ends possible.
+    /// </summary>
+    private LuaValue RandomNumber(LuaValue first, LuaValue second)
+    {
+        var low = 1;
+        int high;
+        if (second.Type == LuaValueType.Nil)
+        {
+            if (first.Type == LuaValueType.Nil || !Fields.Whole(first, out high) || high < 1)
+            {
+                throw new ScriptFail("random(n) picks a whole number from 1 to n: n must be a whole number of 1 or more");
+            }
+        }
+        else if (first.Type == LuaValueType.Nil || !Fields.Whole(first, out low) || !Fields.Whole(second, out high) || high < low)
+        {
+            throw new ScriptFail("random(low, high) picks a whole number from low to high: both must be whole numbers, and high must not be below low");
+        }
+
+        // Next's upper bound is exclusive, so high + 1 makes high possible: random(6) gives 1 to 6.
+        return (double)chance.Next(low, high + 1);
+    }
+
+    /// <summary>
+    /// random(list) gives one entry, or nil from an empty list; random(list, count) gives a list
+    /// of that many different entries, or of all of them when the list is shorter.
+    /// </summary>
+    private LuaValue RandomEntries(LuaTable list, LuaValue count)
+    {
+        // A copy of the entries from 1 to the first nil: drawing takes from it, never from the
+        // script's own list.
+        var left = new List<LuaValue>();
+        for (var v = list[(LuaValue)1.0]; v.Type != LuaValueType.Nil; v = list[(LuaValue)(double)(left.Count + 1)])
+        {
+            left.Add(v);
+        }
+
+        if (count.Type == LuaValueType.Nil)
+        {
+            return left.Count == 0 ? LuaValue.Nil : left[chance.Next(0, left.Count)];
+        }
+
+        if (!Fields.Whole(count, out var wanted) || wanted < 0)
+        {
+            throw new ScriptFail("random(list, count) picks that many different entries of the list: count must be a whole number of 0 or more");
+        }
+
+        var picked = new LuaTable(Math.Min(wanted, left.Count), 0);
+        for (var k = 1; k <= wanted && left.Count > 0; k++)
+        {
+            var at = chance.Next(0, left.Count);
+            picked[(LuaValue)(double)k] = left[at];
+            left.RemoveAt(at);
+        }
+
+        picked.Metatable = listMeta;
+        return picked;
     }
 
     private string NotInAPieceWords(string name)
